An ENCDEC0 interrupt can be enabled while its handler name is still blank, and a saved configuration restores that combination without any sign of it. Code using the peripheral model should be able to ask which of the error, output ready and input ready interrupts are in that state, so an incomplete setup can be pointed out early. Existing settings, notifications and saved data must stay as they are.

LoadState copies each enable flag and each handler name back independently. Output_Ready_Enable is assigned from the saved data and Output_Ready_Handler follows it, and nothing there relates the two. A flag that is true next to a name that is null therefore loads as happily as a complete pair. Anyone who wants to spot that has to know all the pairs and compare them from outside, which is knowledge that belongs with this model.

I want the model to answer the question and leave the settings alone. GetEnabledInterruptsWithoutHandler returns the names of the interrupts that are switched on without a usable handler name, as a list in error, output ready, input ready order. The strings are the second-level names that the header comment says the attributes and the constructor already share, so a caller can match them to what a user sees. A small private helper holds the one rule, which keeps the three pairs from drifting apart.

The tempting alternative is to correct the state during LoadState, by clearing the flag or filling in a name. I reject that because it would alter what a saved project restores, and a blank name may have a meaning elsewhere, probably as a request for a default; that still has to be checked before any caller treats the result as an error. Throwing is worse for the same reason. A query that only reads lets the caller decide how serious the finding is. It also leaves the six stored fields alone, so the serialized object needs no new member.

Take a saved state with Output_Ready_Enable true and Output_Ready_Handler null, and the other two interrupts disabled. Today the load assigns both values and offers no indication; with the new method the same state yields a list holding only "Output Ready". If Input_Ready_Enable is true and Input_Ready_Handler is "my_input_handler", that interrupt contributes nothing. A disabled interrupt with a blank name is not reported either, since nothing is expected to run for it. I treat null, empty and whitespace-only names alike, because none of them can name a C function. The method does not judge whether a non-blank name is a valid identifier; that is a separate question.

I read through the properties and not the backing fields, so a subclass that overrides one is respected, in line with how LoadState assigns them. SIM3L166_C_GM_ENCDEC_A_0_v1_1_1 derives from this base and picks the method up without any work of its own. The list type needs System.Collections.Generic, and the header comment should mention the query. A test should pin down the empty result when everything is disabled, all three names in order when every flag is on with blank handlers, the whitespace case, and that calling the method raises no property change.

@@ -5,9 +5,11 @@
  * same second-level names the constructor gives its handlers. SaveState copies the six fields into
  * a SIM3L166_C_GM_ENCDEC_A_0_v1_1_1_Base_SerializableObjectV1 under this base type's full name
  * after saving the base state. LoadState reads them back through the properties and returns early
- * if no entry is found.
+ * if no entry is found. GetEnabledInterruptsWithoutHandler reports the interrupts that are enabled
+ * while their handler name is blank. It changes no setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ApplicationBuilder.Model;
 using System.ComponentModel.Composition;
@@ -212,6 +214,33 @@
 			Output_Ready_Handler = data.Output_Ready_Handler;
 			Input_Ready_Enable = data.Input_Ready_Enable;
 			Input_Ready_Handler = data.Input_Ready_Handler;
+		}
+
+		/// <summary>
+		/// Returns the second-level names of the interrupts that are enabled but have a blank handler
+		/// name, in error, output ready, input ready order. The list is empty if there are none.
+		/// </summary>
+		public IList<string> GetEnabledInterruptsWithoutHandler()
+		{
+			List<string> names = new List<string>();
+
+			// The virtual properties are read, not the fields, so overrides are respected.
+			AddIfHandlerMissing( names, "Error Interrupt", Error_Interrupt_Enable, Error_Interrupt_Handler );
+			AddIfHandlerMissing( names, "Output Ready", Output_Ready_Enable, Output_Ready_Handler );
+			AddIfHandlerMissing( names, "Input Ready", Input_Ready_Enable, Input_Ready_Handler );
+
+			return names;
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only handler names all count as missing.
+		/// </summary>
+		private static void AddIfHandlerMissing( List<string> names, string interruptName, bool enabled, string handler )
+		{
+			if( enabled && string.IsNullOrWhiteSpace( handler ) )
+			{
+				names.Add( interruptName );
+			}
 		}
 
         /// <summary>
